In a championship match the pause menu can hide buttons of its own, but it cannot change its look to match. Online and local WiFi matches can swap the panel meshes and switch off extra objects when the menu is enabled, while championship always keeps the default art, however many buttons have been hidden. Let designers set up a championship look for the pause screen in the inspector, separate from the multiplayer one. Screens where nothing has been set up for championship must look as they do today, and the online and WiFi look must not change.

The pause screen adapts its look to the match type in two ways. It hides a list of buttons, and championship has its own list for that, ButtonsToHideOnChampionship. It also changes its art on enable, by giving a set of mesh filters one shared asset and deactivating some extra objects. That second step covers only OnlineCasual, OnlineRanked and LocalWifi. A championship match falls through it untouched, so a menu that has lost some buttons still sits on the default panel, and there is no field a designer could fill in to correct that.

The cause is simply that the art step reads three fields, all named for multiplayer, and has no championship case. Adding Championship to the existing group of cases would be the shortest route, but it would be wrong. Championship has a separate button list, so the space left in the menu probably differs from the multiplayer one, and the multiplayer mesh need not fit. It would also change every championship pause screen at once, because the multiplayer fields are presumably already filled in on the prefab. I want this to be something a designer switches on.

So I give championship its own three fields: a mesh, a list of filters to receive it, and a list of objects to switch off. They follow the naming already used for the multiplayer set and stay public like the rest, so they appear in the inspector. Both lists start out empty. An existing prefab has no stored values for them, so Unity keeps the initialisers, and a championship match then walks two empty lists and alters nothing.

The work for the new case is exactly what the online case does, only with different inputs. Copying the two loops would leave two blocks that have to be kept in step, so I move them into one private method, ApplyScreenLook, which takes the mesh, the filters and the objects. Each case then makes a single call. The order inside stays the same, meshes first and objects second, and the online and WiFi cases pass the same three fields they read now.

Take a championship match with two filters in the new list, a narrow panel mesh assigned, and one decoration object to disable. Under the present lines that flow matches no case in the art step, so both filters keep their default mesh and the decoration stays active. Under the new lines both filters receive the narrow mesh and the decoration goes inactive. For OnlineRanked with three filters in MeshesToSwapOnMultiplayer, all three get MeshAssetToSetOnMultiplayer both before and after, and the championship fields are never read.

One half-configured setup deserves a thought: filters listed for championship but no mesh assigned. Those filters would then be given a null mesh and draw nothing. The multiplayer fields behave the same way today, and the blank panel shows up the first time someone opens the menu. I keep the two sets consistent rather than have championship quietly ignore a missing asset that multiplayer does not. The comment beside the fields says that empty lists are the way to keep the default look.

Enabling the screen repeatedly is harmless, since assigning the same mesh and deactivating an inactive object lead to the same state. Neither set is ever reverted, though. If one instance of the screen were kept alive from a championship match into another flow, the championship art would stay on it. That limitation already applies to the multiplayer art, and the screen is probably created afresh for each match, but that still has to be checked. I state it in the method's summary so nobody assumes a restore. The comment at the top of the file describes the enable step as online and WiFi only, so it needs to mention championship too.

A test should pin down three things: with the championship fields filled, enabling under that flow swaps exactly the listed filters and disables exactly the listed objects; with the lists empty, the same flow changes nothing; and each of the three multiplayer flows still applies only the multiplayer set, even when the championship fields are filled as well.

@@ -2,8 +2,9 @@
  * Runs the pause menu during a match. On spawn, the last game flow type picks a button list to
  * hide: online casual and ranked share one list, while local WiFi and championship each have their
  * own. On enable, online and local WiFi flows also swap the listed meshes to one asset and switch
- * off extra objects. Menu actions open options, resume after a short real-time delay, or confirm a
- * restart or leaving through a popup dialog.
+ * off extra objects, and championship does the same with its own asset and lists. Menu actions open
+ * options, resume after a short real-time delay, or confirm a restart or leaving through a popup
+ * dialog.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,11 @@
         public List<MeshFilter> MeshesToSwapOnMultiplayer = new List<MeshFilter>();
         public List<GameObject> ScreenStuffToDisableOnMultiplayer = new List<GameObject>();
 
+        // Championship look, separate from the multiplayer one. Empty lists keep the default look.
+        public Mesh MeshAssetToSetOnChampionship;
+        public List<MeshFilter> MeshesToSwapOnChampionship = new List<MeshFilter>();
+        public List<GameObject> ScreenStuffToDisableOnChampionship = new List<GameObject>();
+
         protected override void OnScreenSpawned(BaseScreenData p_data)
         {
             base.OnScreenSpawned(p_data);
@@ -63,16 +69,13 @@
                 case Screen.EFlowType.OnlineCasual:
                 case Screen.EFlowType.OnlineRanked:
                 case Screen.EFlowType.LocalWifi:
-                    // Every listed filter gets the same mesh asset. Here LocalWifi is grouped with
-                    // the online flows, unlike OnScreenSpawned, where it has its own button list.
-                    foreach(MeshFilter mf in this.MeshesToSwapOnMultiplayer) {
-                        mf.mesh = this.MeshAssetToSetOnMultiplayer;
-                    }
-
-                    foreach(GameObject go in this.ScreenStuffToDisableOnMultiplayer) {
-                        go.SetActive(false);
-                    }
-
+                    // Here LocalWifi is grouped with the online flows, unlike OnScreenSpawned, where
+                    // it has its own button list.
+                    this.ApplyScreenLook(this.MeshAssetToSetOnMultiplayer, this.MeshesToSwapOnMultiplayer, this.ScreenStuffToDisableOnMultiplayer);
+                    break;
+
+                case Screen.EFlowType.Championship:
+                    this.ApplyScreenLook(this.MeshAssetToSetOnChampionship, this.MeshesToSwapOnChampionship, this.ScreenStuffToDisableOnChampionship);
                     break;
             }
         }
@@ -134,6 +137,23 @@
             }
         }
 
+        /// <summary>
+        /// Gives every listed filter the same mesh asset and switches off the listed objects. Empty
+        /// lists change nothing. This class never restores the previous meshes or objects.
+        /// </summary>
+        private void ApplyScreenLook(Mesh p_mesh, List<MeshFilter> p_filters, List<GameObject> p_stuffToDisable)
+        {
+            foreach (MeshFilter mf in p_filters)
+            {
+                mf.mesh = p_mesh;
+            }
+
+            foreach (GameObject go in p_stuffToDisable)
+            {
+                go.SetActive(false);
+            }
+        }
+
         private void HideMultiplayerButtons()
         {
             for (int i = 0; i < this.ButtonsToHideOnMultiplayer.Count; i++)
